The direction of an InOutParameter is a free-form string today. ParamInOut stores whatever it is given, so "o", " O", "Out" or a typo are all kept as they are. Code that compares the direction against "I" and "O" then quietly treats such parameters as something else. An output parameter can end up never receiving its value, with no error at all.

The direction should be read without regard to case or surrounding spaces, and common spellings should be accepted. It should always be stored as "I" or "O". A value that names no direction should fail where it is set. An unset (null) direction should stay allowed as it is today.

InOutParameter is the small carrier that callers fill in before handing an array to the connection layer. Its ParamInOut property is described as "I=Input Parameter; O=Output Parameter". The class also exposes ParamIn and ParamOut, which return the two canonical expressions held in the readonly fields m_sIn and m_sOut. However, the ParamInOut setter is a plain assignment, m_sInOutValue = value. Nothing ties what a caller writes to those two canonical expressions.

The consumer of this value is the command builder, CreateCommand, which takes an InOutParameter array. It probably decides each parameter's direction by comparing ParamInOut with "I" or "O", or with ParamIn and ParamOut, using ordinary string equality. Under that comparison, "O" works but "o", "O " and "OUT" do not. Those forms would fall through to whatever the default branch is, most likely input. The stored procedure then runs, the output value is never read back, and ParamOutPut stays null.

That failure is silent, which makes it worse. The tests already build an output parameter with ParamInOut = "O" and then assert that Convert.ToInt32(returnCode.ParamOutPut) is 0. Convert.ToInt32(null) is also 0. If that parameter had been created with "o", the assertion would probably still pass even though no output was fetched. A caller that misspells the direction gets no exception, no warning and a plausible-looking default.

The cause belongs to this class. It defines what "input" and "output" mean through ParamIn and ParamOut, but it lets ParamInOut hold values that match neither. The fix therefore belongs in the ParamInOut setter. Whatever goes in should come out as exactly m_sIn or m_sOut. Anything that cannot be mapped should fail at that point, close to the mistake.

I consider turning the direction into an enum or a ParameterDirection. That would change the public type of ParamInOut. Every caller writes string literals such as "I" and "O" into it through object initialisers and array fill-ins across several projects, so an enum would break all of them. I also consider normalising inside the connection code instead. That would fix only one consumer and leave the object able to report a non-canonical direction to anyone else who reads it. Normalising on assignment keeps the property a string, keeps every existing literal working, and makes the getter trustworthy.

The accepted spellings are "I", "IN" and "INPUT" for input, and "O", "OUT" and "OUTPUT" for output. Matching is done after Trim and ToUpperInvariant. The invariant upper-casing matters because a culture-sensitive ToUpper would turn "i" into a dotted capital I under a Turkish culture, and "in" would then stop matching. I keep the alias lists as private static readonly arrays and look them up with Array.IndexOf. Both come from System, which the file already imports, so no new import is needed.

Null needs care. The field starts out null and the getter returns null for a parameter whose direction was never set. The connection code presumably already copes with that, likely by treating it as input. To keep that behaviour, a null value is stored as null instead of raising. Any other string that matches neither list, including the empty string and whitespace only, raises an ArgumentException with the parameter name "value". The message quotes the rejected text and names the two canonical expressions. This is the only new exception, and it can only come from values that never meant a valid direction.

I leave m_sIn and m_sOut as readonly instance fields and do not turn them into constants. The class is marked Serializable, and those fields are part of its serialized layout. Turning them into constants would change the shape of a stored or remoted instance. The helper that does the mapping is therefore an instance method, so it can return those fields directly. It is private and used only by the setter. The alias arrays are static, so they add nothing to the serialized state.

Two examples show the difference. Today, setting ParamInOut = " o " stores " o ", and a comparison with "O" fails, so the parameter is handled as something other than output. With the new setter the same assignment stores "O", so ParamInOut == ParamOut holds and the output value can be collected into ParamOutPut. Today, ParamInOut = "X" is stored as "X" and silently used. With the new setter it throws ArgumentException immediately, and the field keeps its previous value because the assignment never happens. The existing call sites that write "I" and "O" get exactly "I" and "O" back, as before.

Several comments need to describe the new behaviour, or they become misleading. The class summary's entry for ParamInOut should say which spellings are accepted and that the value is stored canonically. The ParamInOut summary gains the same description plus an exception tag. The ParamIn and ParamOut summaries can now honestly promise that ParamInOut holds exactly their value for every accepted spelling. ParamIn keeps its empty setter, because removing it could break a caller that assigns it. Its comment should state plainly that assigning it has no effect, since that is what the empty body does.

Tests should pin down the mapping itself. "i", "In", "INPUT" and " I " must read back as "I". "o", "out", "Output" and "O\t" must read back as "O". Null must read back as null. An empty string, "X" and "IO" must each throw ArgumentException, and after a throw, ParamInOut must still hold the earlier value. ParamIn and ParamOut must still return "I" and "O". An end-to-end case in the connection tests that declares the return-code parameter as "output" instead of "O" would show that the output value now actually arrives. It would stop relying on Convert.ToInt32 turning null into 0.

Nothing else in the class changes. ParamDbType, ParamName, ParamValue, ParamSize and ParamOutPut keep their plain getters and setters. Object initialisers that set ParamInOut together with other properties keep working, because the setter still accepts every value those callers write today.

@@ -6,7 +6,9 @@
 	/// <summary>
 	///     Class for setting and returning the value of SQL parameter in runtime.
 	///         ParamInOut : This attribute is used to define the parameter type whether
-	///                      input or output parameter
+	///                      input or output parameter. Accepts "I"/"O" (also "IN",
+	///                      "INPUT", "OUT", "OUTPUT") in any case and with surrounding
+	///                      white space; the value is always stored as "I" or "O".
 	///         ParamDbType : Specify what type of parameter it is.
 	///         ParamName ; The name of SQL parameter.
 	///         ParamValue : THe value of the parameter.
@@ -25,8 +27,17 @@
 
         /// <summary> Holds name of InOutParameter. </summary>
         private string m_sName;
+        /// <summary> Canonical expression of an input parameter. </summary>
         private readonly string m_sIn = "I";
+
+        /// <summary> Canonical expression of an output parameter. </summary>
         private readonly string m_sOut = "O";
+
+        /// <summary> Spellings accepted by ParamInOut for an input parameter. </summary>
+        private static readonly string[] m_asInAliases = new string[] { "I", "IN", "INPUT" };
+
+        /// <summary> Spellings accepted by ParamInOut for an output parameter. </summary>
+        private static readonly string[] m_asOutAliases = new string[] { "O", "OUT", "OUTPUT" };
 
         /// <summary> Holds the size of InOutParameter. </summary>
         private int m_iSizeValue;
@@ -37,8 +48,13 @@
         
 		/// <summary>
 		///     define whether the parameter is input or output.
+		///     The value is matched without regard to case or surrounding white space,
+		///     and "IN"/"INPUT" or "OUT"/"OUTPUT" are accepted as well; it is always
+		///     stored as ParamIn ("I") or ParamOut ("O"). A null value leaves the
+		///     direction unset.
 		/// </summary>
 		/// <returns>I=Input Parameter; O=Output Parameter</returns>
+		/// <exception cref="ArgumentException">The value names no known direction.</exception>
 		public string ParamInOut
 		{
 			get
@@ -47,12 +63,14 @@
 			}
 			set
 			{
-				m_sInOutValue = value;
+				m_sInOutValue = NormalizeInOut(value);
 			}
 		}
 
 		/// <summary>
 		///     Provide the expression of parameter inout for INPUT parameter.
+		///     ParamInOut holds exactly this value for every accepted input spelling.
+		///     Assigning to this property has no effect.
 		/// </summary>
 		public string ParamIn
 		{
@@ -66,7 +84,8 @@
 		}
 
 		/// <summary>
-		///     Provide the expression of parameter inout for OUTPUT parameter
+		///     Provide the expression of parameter inout for OUTPUT parameter.
+		///     ParamInOut holds exactly this value for every accepted output spelling.
 		/// </summary>
 		public string ParamOut
 		{
@@ -149,6 +168,37 @@
 			{
 				m_objOutPut = value;
 			}
+		}
+
+		/// <summary>
+		///     Map a direction given by a caller onto the canonical expression
+		///     of ParamIn or ParamOut.
+		/// </summary>
+		/// <param name="p_vsInOut">The direction as given by the caller.</param>
+		/// <returns>"I", "O", or null when p_vsInOut is null.</returns>
+		/// <exception cref="ArgumentException">p_vsInOut names no known direction.</exception>
+		private string NormalizeInOut(string p_vsInOut)
+		{
+			if (p_vsInOut == null)
+			{
+				return null;
+			}
+
+			string l_sInOut = p_vsInOut.Trim().ToUpperInvariant();
+
+			if (Array.IndexOf(m_asInAliases, l_sInOut) >= 0)
+			{
+				return m_sIn;
+			}
+
+			if (Array.IndexOf(m_asOutAliases, l_sInOut) >= 0)
+			{
+				return m_sOut;
+			}
+
+			throw new ArgumentException(
+				"Parameter direction '" + p_vsInOut + "' is not valid; use \"" + m_sIn + "\" for input or \"" + m_sOut + "\" for output.",
+				"value");
 		}
 	}	
 }
